After submitting, filling and completing an order, the workflow waits for the service to call back with the shipping cost, and it waits with no time limit. If the callback never arrives, for example because the order service fails after CompleteOrder, the instance stays idle for good and nothing says why. The wait should end after a configurable time, 5 minutes unless the host passes a `ShippingCostTimeout` parameter when it creates the workflow. On timeout the workflow should say it gave up and finish normally. The host should be able to tell whether a shipping cost actually arrived.

Today the root sequence has five steps in a fixed order. sendActivity1 sends SubmitOrder, sendActivity2 sends AddItem and sendActivity3 sends CompleteOrder, all on the shared "ctoken" channel token. Then receiveActivity1 waits for SendShippingCost on IUpdateShippingCost, and codeActivity1 prints the cost. The only way past receiveActivity1 is an incoming SendShippingCost call that carries the context GrabToken handed out before the first send. If that call never comes, the instance blocks on the receive forever. That can happen if the order service crashes, loses the context, or decides not to price the order.

This is a real gap in this workflow's job and not a general hardening task. The whole point of the instance is to get one number back. Because the receive is unconditional, a missing callback turns into a workflow that never completes. The console shows nothing after the last send, and the host has no signal that distinguishes "still waiting" from "never coming".

The usual WF 3.5 answer is a ListenActivity with two EventDrivenActivity branches. The first branch starts with receiveActivity1, which is an event activity and can head a branch, followed by codeActivity1. The second branch starts with a DelayActivity and then runs a small CodeActivity that reports the timeout. Whichever event fires first wins, and the listen cancels the other branch. This keeps receiveActivity1 and codeActivity1 exactly as they are configured now. The parameter binding of shippingCost, the SendShippingCost operation info and the print handler's wiring are all untouched; they only move one level down in the tree.

I also considered giving up after a fixed number of polls, or wrapping the receive in a fault handler. The code suggests neither. Nothing here polls; the service pushes to us. A missing message raises no fault, it simply never arrives. A listen with a delay is the construct that expresses "this message or a deadline".

The deadline must not be hard-coded. I add a ShippingCostTimeout dependency property of type TimeSpan, registered with PropertyMetadata whose default is TimeSpan.FromMinutes(5). The host creates the workflow with CreateWorkflow(typeof(Workflow1)) and no parameters, and WorkflowServiceHost builds it from the type. Both paths get the 5-minute default without any change on their side. A host that wants another limit can pass "ShippingCostTimeout" in the parameter dictionary, because public properties of the root activity are settable that way.

DelayActivity.TimeoutDuration is a plain property on the template, so I can't simply bind it to the workflow property. Instead I hook InitializeTimeoutDuration, which runs on the executing instance just before the timer is created. There I cast sender to DelayActivity and assign ShippingCostTimeout. Casting sender, rather than using the shippingCostDelay field, matters in WF. The field refers to the template, while sender is the running clone whose duration actually counts. I still set a static TimeoutDuration of 5 minutes, parsed from "00:05:00", so the designer value and the property default agree. Without the handler the delay still has a sensible value.

The host also needs to know which branch won. The console line alone is not something a program can read. I add a ShippingCostReceived bool property. It defaults to false, and codeActivity1_ExecuteCode sets it to true before printing. Because it is a public property on the root activity, it appears in the OutputParameters of the WorkflowCompleted event. The host can then tell a zero cost from no cost at all. Without this flag, shippingCost stays at its default of 0 on timeout, and that is indistinguishable from a genuine cost of 0.

The timeout branch's code activity prints "Gave up waiting for the shipping cost after {0}" with the ShippingCostTimeout value. It does not try to cancel the order on the service. I don't know whether IOrderProcessing has such an operation, and inventing one would change the protocol the service relies on. After the message the listen completes, the sequence reaches its end, and the workflow finishes normally instead of faulting. Callers probably treat a completed instance as done, so that fits.

GrabToken is unaffected in meaning. It still runs before SubmitOrder and still copies receiveActivity1.Context into ContextToSend. receiveActivity1 is the same activity object, now nested under shippingCostBranch inside waitForShippingCost, so the context it exposes still routes the callback to this instance. While the listen is active, the receive is the one waiting for SendShippingCost, so a callback that arrives in time lands there exactly as before.

In InitializeComponent I keep the style of the existing code. The new fields come in the same private-field block. The objects are constructed alongside the existing `new` calls, and each activity gets its own `// name` comment block with Name and its event wiring. The branches get their children through Activities.Add. The two root-level adds for receiveActivity1 and codeActivity1 are replaced by one add of waitForShippingCost, so the root still has sendActivity1, sendActivity2 and sendActivity3 first, in the same order. The file header comment describes the unconditional wait, so it needs rewording to mention the deadline, its default and the flag.

For an example run with the default, suppose the service calls SendShippingCost with shippingCost 12 thirty seconds after CompleteOrder. Under the current lines it prints "Received the shipping cost of 12" and completes. Under the new lines the receive branch wins the listen and cancels the delay. The same line prints, ShippingCostReceived becomes true, and the workflow completes with shippingCost 12. Now suppose the service never calls back. Today the instance stays idle with nothing printed after the sends. With the change, five minutes after the listen starts it prints "Gave up waiting for the shipping cost after 00:05:00" and completes with ShippingCostReceived false and shippingCost 0.

Edge cases: a ShippingCostTimeout of TimeSpan.Zero makes the delay fire at once. The timeout branch then almost always wins, which matches what the caller asked for. A negative value would probably be rejected by DelayActivity when it schedules its timer. I leave that behaviour to the runtime rather than silently clamping it, since a negative timeout is a caller mistake. If the callback and the timer race closely, the listen guarantees only one branch runs, so the cost is never printed after the give-up message.

A test should pin down three things. First, with no parameters the completed instance reports ShippingCostReceived true and the sent cost when the callback arrives. Second, with a short ShippingCostTimeout such as one second and no callback, the instance completes, not faults or stays idle, with ShippingCostReceived false. Third, passing ShippingCostTimeout through CreateWorkflow actually changes the delay, which shows the InitializeTimeoutDuration hook acts on the running instance rather than on the template.

@@ -1,6 +1,9 @@
 /*
  * Runs one order as a sequential workflow: it submits the order, adds an item and completes the
- * order, then waits for the service to call back with the shipping cost and prints it. The three
+ * order, then waits for the service to call back with the shipping cost and prints it. The wait
+ * is bounded by ShippingCostTimeout (5 minutes unless the host passes another value); if no cost
+ * arrives in time the workflow says so and completes anyway, and ShippingCostReceived tells the
+ * host which of the two happened. The three
  * sends share one channel token tied to the OrderSystem endpoint, so they use the same channel.
  * Before the first send, GrabToken passes along this workflow's receive context, which lets the
  * later callback reach receiveActivity1 in this instance.
@@ -50,6 +53,40 @@
             set { base.SetValue(Workflow1.shippingCostProperty, value); }
         }
 
+        /// <summary>
+        /// How long to wait for SendShippingCost after the order is completed. Read by
+        /// shippingCostDelay when it starts; defaults to 5 minutes.
+        /// </summary>
+        public static DependencyProperty ShippingCostTimeoutProperty = DependencyProperty.Register("ShippingCostTimeout", typeof(TimeSpan), typeof(Workflow1), new PropertyMetadata(TimeSpan.FromMinutes(5)));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Parameters")]
+        [Browsable(true)]
+        public TimeSpan ShippingCostTimeout
+        {
+            get { return ((TimeSpan)(base.GetValue(Workflow1.ShippingCostTimeoutProperty))); }
+            set { base.SetValue(Workflow1.ShippingCostTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the shipping cost has arrived; stays false when the wait timed out.
+        /// </summary>
+        public static DependencyProperty ShippingCostReceivedProperty = DependencyProperty.Register("ShippingCostReceived", typeof(System.Boolean), typeof(Workflow1));
+
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("Parameters")]
+        [Browsable(true)]
+        public bool ShippingCostReceived
+        {
+            get { return ((bool)(base.GetValue(Workflow1.ShippingCostReceivedProperty))); }
+            set { base.SetValue(Workflow1.ShippingCostReceivedProperty, value); }
+        }
+
+        private CodeActivity timeoutActivity;
+        private DelayActivity shippingCostDelay;
+        private EventDrivenActivity timeoutBranch;
+        private EventDrivenActivity shippingCostBranch;
+        private ListenActivity waitForShippingCost;
         private CodeActivity codeActivity1;
         private ReceiveActivity receiveActivity1;
         private SendActivity sendActivity3;
@@ -81,6 +118,22 @@
             this.sendActivity3 = new SendActivity();
             this.sendActivity2 = new SendActivity();
             this.sendActivity1 = new SendActivity();
+            this.timeoutActivity = new CodeActivity();
+            this.shippingCostDelay = new DelayActivity();
+            this.timeoutBranch = new EventDrivenActivity();
+            this.shippingCostBranch = new EventDrivenActivity();
+            this.waitForShippingCost = new ListenActivity();
+            // 
+            // timeoutActivity
+            // 
+            this.timeoutActivity.Name = "timeoutActivity";
+            this.timeoutActivity.ExecuteCode += new EventHandler(this.timeoutActivity_ExecuteCode);
+            // 
+            // shippingCostDelay
+            // 
+            this.shippingCostDelay.Name = "shippingCostDelay";
+            this.shippingCostDelay.TimeoutDuration = System.TimeSpan.Parse("00:05:00");
+            this.shippingCostDelay.InitializeTimeoutDuration += new EventHandler(this.shippingCostDelay_InitializeTimeoutDuration);
             // 
             // codeActivity1
             // 
@@ -98,6 +151,24 @@
             sendShippingCostOperation.ContractType = typeof(IUpdateShippingCost);
             sendShippingCostOperation.Name = "SendShippingCost";
             this.receiveActivity1.ServiceOperationInfo = sendShippingCostOperation;
+            // 
+            // shippingCostBranch
+            // 
+            this.shippingCostBranch.Activities.Add(this.receiveActivity1);
+            this.shippingCostBranch.Activities.Add(this.codeActivity1);
+            this.shippingCostBranch.Name = "shippingCostBranch";
+            // 
+            // timeoutBranch
+            // 
+            this.timeoutBranch.Activities.Add(this.shippingCostDelay);
+            this.timeoutBranch.Activities.Add(this.timeoutActivity);
+            this.timeoutBranch.Name = "timeoutBranch";
+            // 
+            // waitForShippingCost
+            // 
+            this.waitForShippingCost.Activities.Add(this.shippingCostBranch);
+            this.waitForShippingCost.Activities.Add(this.timeoutBranch);
+            this.waitForShippingCost.Name = "waitForShippingCost";
             // 
             // sendActivity3
             // 
@@ -141,8 +212,7 @@
             this.Activities.Add(this.sendActivity1);
             this.Activities.Add(this.sendActivity2);
             this.Activities.Add(this.sendActivity3);
-            this.Activities.Add(this.receiveActivity1);
-            this.Activities.Add(this.codeActivity1);
+            this.Activities.Add(this.waitForShippingCost);
             this.Name = "Workflow1";
             this.SetValue(ReceiveActivity.WorkflowServiceAttributesProperty, serviceAttributes);
             this.CanModifyActivities = false;
@@ -160,7 +230,22 @@
 
         private void codeActivity1_ExecuteCode(object sender, EventArgs e)
         {
+            ShippingCostReceived = true;
             Console.WriteLine("Received the shipping cost of {0}", shippingCost);
+        }
+
+        /// <summary>
+        /// Runs on the executing delay just before its timer starts, so the host-supplied
+        /// ShippingCostTimeout decides how long the callback may take.
+        /// </summary>
+        private void shippingCostDelay_InitializeTimeoutDuration(object sender, EventArgs e)
+        {
+            ((DelayActivity)sender).TimeoutDuration = ShippingCostTimeout;
+        }
+
+        private void timeoutActivity_ExecuteCode(object sender, EventArgs e)
+        {
+            Console.WriteLine("Gave up waiting for the shipping cost after {0}", ShippingCostTimeout);
         }
     }
 }
